The nine additional columns of an import record can only be reached through nine separately named properties, so code that maps a variable number of bank columns has to spell out every one. Let callers read and write an additional column by its number, rejecting numbers outside 1 to 9.

The additional columns are described as nine independent plain-text slots, IWB_DodatkowaKol1 through IWB_DodatkowaKol9, each with its own field name. The number is part of the property name, so it is fixed when the caller is compiled. Import code that walks over spare columns in a loop probably needs a nine-way switch for reading and another for writing, and a slip in one branch would put text in the wrong column without any error.

The last property shows that a slot is just a call to GetField or SetField with the text "IWB_DodatkowaKol9" and Hydra.HydraThread.Id. Building that name from a number is therefore enough to reach the same stored value. I prefer a pair of static methods, because C# has no static indexer and every member here is static. An array-valued property would be the other candidate, but it would read all nine slots to give one, and assigning to an element of the returned array would store nothing. The named properties stay as they are, so existing callers are unaffected.

The number has to be checked before the name is used. Without a check, 10 would go to the controller as "IWB_DodatkowaKol10", which is not one of the nine slots, and what the controller does with an unknown name would still have to be looked up. An ArgumentOutOfRangeException raised up front is clearer, and keeping the check and the name building in one private helper means reading and writing cannot disagree. Counting starts at 1 to match the property names, so 0 is refused as well.

Today, a caller holding 9 in a variable has to pick IWB_DodatkowaKol9 itself. With the new methods, writing "abc" to column 9 stores it under "IWB_DodatkowaKol9", and the named property returns "abc" for the same thread id. A test should pin that down in both directions for each number from 1 to 9, and check that 0 and 10 throw on both read and write. The text passes through unconverted, as the summary already says of the slots, and that summary should also mention access by number.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// IWB_DodatkowaKol1 through IWB_DodatkowaKol9 are nine independent plain-text slots, each
-        /// with its own field name, and none of them checks or converts its value.
+        /// with its own field name, and none of them checks or converts its value. GetDodatkowaKol
+        /// and SetDodatkowaKol reach the same slots by number.
         /// </summary>
         public static string IWB_DodatkowaKol1
         {
@@ -167,6 +168,26 @@
         }
 
         /// <summary>
+        /// Numbers run from 1 to 9, as in the property names. Any other number throws
+        /// ArgumentOutOfRangeException before the controller is called.
+        /// </summary>
+        public static string GetDodatkowaKol(int numer)
+        {
+            return Hydra.Runtime.FileController.GetField(NazwaDodatkowejKol(numer), Hydra.HydraThread.Id);
+        }
+
+        public static void SetDodatkowaKol(int numer, string value)
+        {
+            Hydra.Runtime.FileController.SetField(NazwaDodatkowejKol(numer), value, Hydra.HydraThread.Id);
+        }
+
+        private static string NazwaDodatkowejKol(int numer)
+        {
+            if (numer < 1 || numer > 9) { throw new System.ArgumentOutOfRangeException("numer"); }
+            return "IWB_DodatkowaKol" + numer.ToString();
+        }
+
+        /// <summary>
         /// The constructor does nothing. Every member is static, so an instance carries no state,
         /// and a new instance reads the same thread-keyed values as the class itself.
         /// </summary>
